Level milestones get lost for the local user. The level 3 analytics event goes out only when a level-up report carries exactly level 3, so a player who jumps from 2 to 4 is never counted. The quest event request at level 7 has the opposite gap: if the stored level is already 7 when the level-up report for 7 arrives, no request is sent. Both should happen whenever a level-up lands on the milestone or passes over it from a lower stored level. Level-ups that start beyond a milestone must stay silent, and other level-up effects keep their order.

The level-up branch in Execute has two side effects tied to a particular level, and each decides in its own way whether that level has been reached. SendAnalyticsEvent asks whether the reported level equals 3. The quest request asks whether the stored level is below 7 while the reported one is 7 or more. Each test covers a case that the other drops, so neither is right alone.

The equality test fails on a jump. Nothing in the branch says that a level-up report raises the level by exactly one; the quest test itself allows for more, since it uses "7 or more" rather than "equal to 7". With a stored level of 2 and a reported level of 4, the comparison is 4 == 3, which is false, and ADJUST_LEVEL_3_REACH is not tracked. The next report is for 5 or higher, so the event is lost for that player for good.

The crossing test fails on order. userModel.UpdateUser runs for every report about the local user, not only for level-ups, and it probably copies the level along with chips and gems, given that the existing comments speak of the old level being overwritten there. If another report, say one for a finished game, brings level 7 first, the model already holds 7 when the level-up report follows. The check is then 7 < 7, and questEventRequestSignal stays quiet. Whether the server really sends them in that order still has to be checked, but the command should not depend on it.

What I want is one rule for both. A level-up report by definition means at least one level gained, so the level before it is at most the reported level minus one, whatever the model says. If the reported level is exactly the milestone, the milestone has been reached by this very level-up and the stored value does not matter. If the reported level is above it, the stored level decides: below the milestone means it was passed over, otherwise it was reached earlier. If the reported level is below it, nothing happens.

That becomes HasReachedLevel, which takes the milestone. For the first example, stored 2 and reported 4 with milestone 3, the reported level is above 3 and the stored 2 is below it, so the result is true and the analytics event goes out. For the second, stored 7 and reported 7 with milestone 7, the levels match and the quest request is sent, where the present comparison gives nothing.

The cases that work today keep working. Stored 2 and reported 3 tracks the event under either rule, and so does stored 3 with reported 3, because equality alone still suffices. Stored 6 with reported 7 or 8 still sends the quest request. Stored 4 with reported 5 tracks nothing for level 3, and stored 7 with reported 8 requests nothing, so ordinary play past a milestone does not set it off again.

The obvious alternative is to copy the crossing test into SendAnalyticsEvent and leave the quest check alone. That would repair the jump from 2 to 4 but break a case that works now: with level 3 already stored, 3 < 3 is false and the event would vanish. Another idea is to derive the previous level from completedLevel, which the branch sets to one below the new level. I do not trust that as a record of the last level-up, because its starting value and any reset elsewhere would have to be checked, and a wrong value there could fire both milestones for a veteran player.

I also considered testing for milestones on every report instead of only on level-ups. That would catch a silent rise as well, but it would send events on reports that never triggered them before, possibly including the first one that fills the model. Staying inside IsLevelUp keeps the scope narrow. It leaves one gap: if another report has already stored 4 and the level-up report then says 4, the jump over 3 cannot be told from a normal step, because the old level is gone. I accept that rather than guess.

There is one visible consequence on the quest side. If the same level-up report for 7 is delivered twice, the request goes out twice, where today the second is swallowed by the stored level. The analytics event already behaves that way for level 3. A repeated request is probably harmless compared with a missing one, but it is worth knowing about.

The rule still reads the stored level, so it has to run before UpdateUser. Since that dependency now applies to both side effects, I gather the level-up steps in HandleLevelUp, called from the same spot in Execute, much as CheckWinStreak is called for game end. The order inside stays as it is: the tracking event, completedLevel and its event id, the analytics event, levelUpSignal, and finally the quest check. A short comment at UpdateUser says why the model may already be at the new level.

The numbers 3 and 7 become private constants, so the two milestones sit next to each other and the calls say which is which. Nothing outside needs to follow: the context binds UserInfoChangeResponseSignal to this command, and the class name and Execute stay as they are. The header comment gets a sentence on what reaching a milestone means.

A test should feed level-up reports with a chosen stored level and count dispatches. For level 3 the pairs 2 to 3, 2 to 4 and 3 to 3 should each track once, while 3 to 4 and 1 to 2 track nothing. For level 7 the pairs 6 to 7, 5 to 8 and 7 to 7 should each request once, while 7 to 8 and 5 to 6 request nothing. A jump from 2 to 8 should set off both. A report raising the level without IsLevelUp should set off neither.

@@ -1,7 +1,8 @@
 /*
  * Applies a server report of changed user data. When the report is about the local user, it
  * handles level-up side effects, win-streak flags, chip and gem deltas and survey prizes, and
- * copies the new values into the user model and the in-game player. When the report is about the
+ * copies the new values into the user model and the in-game player. A level milestone counts as
+ * reached when a level-up lands on it or passes over it. When the report is about the
  * current opponent, it updates that opponent's record and win-streak recovery flag. Reports about
  * anyone else only reach the final signal, which is dispatched in every case with the response.
  */
@@ -13,6 +14,11 @@
 
 namespace net.fendenor.ginrummy {
   public class UserInfoChangeResponseCommand : Command {
+
+    // Levels that set off a side effect of their own. Check them with HasReachedLevel, since a
+    // level-up can gain several levels at once or be reported after the model has the new level.
+    const int ANALYTICS_MILESTONE_LEVEL = 3;
+    const int QUEST_MILESTONE_LEVEL = 7;
 
     #region Injections
     [Inject] public UserInfoChangeSignal userInfoChangeSignal { get; set; }
@@ -33,21 +39,8 @@
     public override void Execute() {
       if (userModel.IsMe(userInfoChangeResponse.user.uid)) {
         if (userInfoChangeResponse.IsLevelUp) {
-          ZTrackManager.SendLevelUpEvent(userInfoChangeResponse.user.level.ToString());
-          // completedLevel is one below the new level, so a report of level 8 stores 7. The event
-          // id is kept only when the report carries a non-zero one.
-          userModel.completedLevel = userInfoChangeResponse.user.level - 1;
-          if (userInfoChangeResponse.eventId != 0) {
-            userModel.completedLevelEventId = userInfoChangeResponse.eventId;
-          }
-          SendAnalyticsEvent();
-          levelUpSignal.Dispatch(userInfoChangeResponse.user.level);
-          // Compares the stored old level with the new one, so it must run before UpdateUser
-          // below. Crossing from below 7 to 7 or more sends one quest event request.
-          if (userModel.user.level < 7 && 
-              userInfoChangeResponse.user.level >= 7) {
-            questEventRequestSignal.Dispatch();
-          }
+          // Reads the stored old level, so it must run before UpdateUser below.
+          HandleLevelUp();
         }
         if (userInfoChangeResponse.IsGameEnd) {
           CheckWinStreak();
@@ -58,6 +51,8 @@
         long changeInChips = userInfoChangeResponse.user.chips - userModel.user.chips;
         long changeInGems = userInfoChangeResponse.user.gems - userModel.user.gems;
 
+        // Runs for every kind of report, so a level-up report that comes after another one can find
+        // the model already at its new level. HasReachedLevel allows for that.
         userModel.UpdateUser(userInfoChangeResponse.user);
         // The in-game player record is patched field by field only when it is the same user, which
         // keeps its chips, level and gems in step with the user model.
@@ -94,6 +89,23 @@
       userInfoChangeSignal.Dispatch(userInfoChangeResponse, true);
     }
 
+    // Must be called while the user model still holds the values from before the report.
+    void HandleLevelUp() {
+      ZTrackManager.SendLevelUpEvent(userInfoChangeResponse.user.level.ToString());
+      // completedLevel is one below the new level, so a report of level 8 stores 7. The event
+      // id is kept only when the report carries a non-zero one.
+      userModel.completedLevel = userInfoChangeResponse.user.level - 1;
+      if (userInfoChangeResponse.eventId != 0) {
+        userModel.completedLevelEventId = userInfoChangeResponse.eventId;
+      }
+      SendAnalyticsEvent();
+      levelUpSignal.Dispatch(userInfoChangeResponse.user.level);
+      // Landing on the quest level or passing over it sends one quest event request.
+      if (HasReachedLevel(QUEST_MILESTONE_LEVEL)) {
+        questEventRequestSignal.Dispatch();
+      }
+    }
+
     void CheckOpponentForWinStreakRecover() {
       if (userInfoChangeResponse.IsWinStreak && userInfoChangeResponse.user.isOnFire) {
         gameModel.DidOpponentRecoverWinStreak = true;
@@ -113,8 +125,24 @@
       userModel.ShouldAnimateWinStreak = userInfoChangeResponse.user.winLoseCount >= 2;
     }
 
+    // Tells whether the current level-up report reaches the milestone. Only meaningful for level-up
+    // reports, and only before UpdateUser overwrites the stored level.
+    bool HasReachedLevel(int milestone) {
+      if (userInfoChangeResponse.user.level < milestone) {
+        return false;
+      }
+      // A level-up gains at least one level, so landing exactly on the milestone always reaches
+      // it, even if an earlier report has already put the new level into the model.
+      if (userInfoChangeResponse.user.level == milestone) {
+        return true;
+      }
+      // Above the milestone, the stored level tells whether it was passed over just now, as in a
+      // jump from 2 to 4 with a milestone of 3, or was reached by an earlier level-up.
+      return userModel.user.level < milestone;
+    }
+
     void SendAnalyticsEvent() {
-      if (userInfoChangeResponse.user.level == 3) {
+      if (HasReachedLevel(ANALYTICS_MILESTONE_LEVEL)) {
         analyticsService.TrackEvent(AnalyticsConstants.ADJUST_LEVEL_3_REACH);
       }
     }
